Note, note-on, note-off, program change, control change and pitch bend events are write-only today. You pass a channel, key, velocity or other value to the constructor, and nothing on the object gives it back. An event wrapped around an existing native pointer tells you only its class. Code that inspects or filters events needs those fields.

Please make every constructor argument of these six event kinds publicly readable, with the type the constructor takes, and correct for wrapped events too. Constructors and sending should behave as before. Other event kinds can wait.

I start with what these six classes offer now. Each one declares a native setter, and its public constructor hands its arguments to that setter along with `self`. After that the managed object has no member of its own that reports them. For `NoteEvent` that means channel, key, velocity and duration go in through `fluid_event_note` and cannot be read back through the class. The other five classes follow the same pattern with fewer or different arguments.

The gap matters most for events that managed code did not build. The header comment says every wrapper deletes its native event on disposal, whichever constructor made it, so some wrappers are built around a pointer that already exists. For those, the caller never had the arguments in the first place. Knowing that an object is a `NoteOnEvent` without knowing which key it is for is of little use to a listener, a filter or a test.

Take `new NoteOnEvent(0, 60, 127)`, which is how existing code plays middle C at full velocity. Under the present lines those three numbers go into `fluid_event_noteon`, and no property of the class returns them. With the new lines, `Channel` reads 0, `Key` reads 60 and `Velocity` reads 127. A wrapper around a native note-on that holds the same fields gives the same three answers, because both kinds of object ask the native event.

A second example is `new ControlChangeEvent(0, 7, 100)`. Today the 7 and the 100 go into `fluid_event_control_change` and are lost to managed code. Afterwards `Control` gives 7 and `Value` gives 100, next to a `Channel` of 0. Likewise, the program change that callers already send with arguments 0 and 19 reports channel 0 and `PresetNumber` 19. I name the properties after the constructor parameters so that there is no second vocabulary to learn.

The obvious alternative is to keep the constructor arguments in managed fields. It looks cheaper, since it needs no further native functions, but it only works for events built through the public constructors. The wrapping constructors receive nothing but an `IntPtr`, so their fields would sit at zero and look like valid data. It also creates a second copy that could disagree with the native event. Reading through `self` avoids both problems.

FluidSynth already provides the accessors this needs: `fluid_event_get_channel`, `fluid_event_get_key`, `fluid_event_get_velocity`, `fluid_event_get_duration`, `fluid_event_get_program`, `fluid_event_get_control`, `fluid_event_get_value` and `fluid_event_get_pitch`. They belong to the same library that the setters are imported from, so there is no new dependency. I declare each one privately, in each class that uses it, because that is how the native imports in these classes are already arranged.

All six kinds carry a channel, and three of them carry a key. I could repeat the `Channel` property six times, but a consumer would then have to cast to each concrete class just to filter by channel. Two small abstract classes handle this better. `SequencerChannelEvent` holds `Channel`, and `SequencerKeyEvent` derives from it and adds `Key`. One type test is then enough for code that only cares about the channel or the key.

I do not put these properties on `SequencerEvent` itself. That class is the root for every event kind, and a system-wide event has no channel, so a `Channel` there would return a number that means nothing. With the properties on the narrower classes, the compiler only lets someone ask for a field the event really has. `Velocity` stays on `NoteEvent` and `NoteOnEvent` separately, since a note-off setter takes only a channel and a key.

The names of the new bases need a little care. They are public, because a public class cannot derive from a less accessible one, and short names such as `ChannelEvent` are common in MIDI libraries. The conversion code already writes `FluidSynth.Event.ControlChangeEvent` in full, which probably points to such a clash. The `Sequencer` prefix follows `SequencerEvent` and makes an ambiguity in code that imports this namespace much less likely.

Putting a class between `SequencerEvent` and the concrete events is compatible for callers. A `ProgramChangeEvent` still converts to a `SequencerEvent`, so a variable declared as the latter keeps working. Constructor signatures do not change, and the setter calls are not touched. The parameterless constructor of each new base is empty and chains to the root constructor, while the other passes its pointer straight up, so `self` is assigned exactly as before.

The types deserve a check. The setters take `short` for key, velocity, control, value and preset number, `uint` for duration, and `int` for the channel and the bend. I use the same types for the getters, so a value can be read from one event and passed to another constructor without a cast. Some FluidSynth releases probably return a wider integer for the value and the program. Anything that went in as a `short` still fits, so the narrower declaration loses nothing for events made here.

Pitch bend is the one case where the reading may differ from the argument. The setter takes a full `int`, and the native side probably limits it to the 14-bit bend range. `Value` reports what the native event holds, which is what the synthesizer will act on, so I consider that the right answer. I note it in the property's comment, so that nobody mistakes a limited bend for a faulty getter.

Lifetime is the other limit. The properties read through the handle, so they are only meaningful until the event is disposed, and the sequencer's send path does dispose events in some cases. Whoever wants the fields should read them before handing the event over. I say this in the header comment. That comment also has to mention the two shared bases, since it describes the classes as one per event kind.

Tests should build each of the six kinds with distinct, non-zero arguments, such as channel 3, key 60, velocity 100 and duration 480, and check every property. Distinct numbers expose a getter bound to the wrong native field, which equal ones would hide. A second group should wrap a native pointer and expect the same readings, and those tests must make sure that only one wrapper ends up deleting that pointer. One further check can assign a note-off to `SequencerKeyEvent` and read `Key` through it.

@@ -4,7 +4,10 @@
  * event, and then calls one native setter that gives that event its kind and fields. Each internal
  * constructor instead wraps a pointer that already exists, and NewEvent picks among these wrappers
  * by reading the native type code. Every wrapper deletes its native event on disposal, whichever
- * constructor made it.
+ * constructor made it. Note, program change, control change and pitch bend events also expose their
+ * fields as read-only properties. These read the native event on each access, so they are only
+ * meaningful until disposal. The abstract SequencerChannelEvent and SequencerKeyEvent hold the
+ * properties that several of those kinds share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -169,10 +172,62 @@
 		}
 	}
 
-	public class NoteEvent : SequencerEvent
+	/// <summary>
+	/// Shared base of the events whose channel can be read back.
+	/// </summary>
+	public abstract class SequencerChannelEvent : SequencerEvent
+	{
+		[DllImport("fluidsynth")]
+		extern static int fluid_event_get_channel (IntPtr evt);
+
+		protected internal SequencerChannelEvent () {}
+		internal SequencerChannelEvent (IntPtr evt) : base (evt) {}
+
+		public int Channel {
+			get {
+				return fluid_event_get_channel (self);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared base of the note events, which carry a key as well as a channel.
+	/// </summary>
+	public abstract class SequencerKeyEvent : SequencerChannelEvent
+	{
+		[DllImport("fluidsynth")]
+		extern static short fluid_event_get_key (IntPtr evt);
+
+		protected internal SequencerKeyEvent () {}
+		internal SequencerKeyEvent (IntPtr evt) : base (evt) {}
+
+		public short Key {
+			get {
+				return fluid_event_get_key (self);
+			}
+		}
+	}
+
+	public class NoteEvent : SequencerKeyEvent
 	{
 		[DllImport("fluidsynth")]
 		extern static void fluid_event_note (IntPtr evt, int channel, short key, short vel, uint duration);
+		[DllImport("fluidsynth")]
+		extern static short fluid_event_get_velocity (IntPtr evt);
+		[DllImport("fluidsynth")]
+		extern static uint fluid_event_get_duration (IntPtr evt);
+
+		public short Velocity {
+			get {
+				return fluid_event_get_velocity (self);
+			}
+		}
+
+		public uint Duration {
+			get {
+				return fluid_event_get_duration (self);
+			}
+		}
 
 		/// <summary>
 		/// A single native call stores channel, key, velocity and duration; duration is unsigned,
@@ -187,10 +242,18 @@
 		internal NoteEvent (IntPtr evt) : base (evt) {}
 	}
 
-	public class NoteOnEvent : SequencerEvent
+	public class NoteOnEvent : SequencerKeyEvent
 	{
 		[DllImport("fluidsynth")]
 		extern static void fluid_event_noteon (IntPtr evt, int channel, short key, short vel);
+		[DllImport("fluidsynth")]
+		extern static short fluid_event_get_velocity (IntPtr evt);
+
+		public short Velocity {
+			get {
+				return fluid_event_get_velocity (self);
+			}
+		}
 
 		/// <summary>
 		/// Same as NoteEvent but without a duration, so the note stays on until a matching note-off
@@ -202,7 +265,7 @@
 		internal NoteOnEvent (IntPtr evt) : base (evt) {}
 	}
 
-	public class NoteOffEvent : SequencerEvent
+	public class NoteOffEvent : SequencerKeyEvent
 	{
 		[DllImport("fluidsynth")]
 		extern static void fluid_event_noteoff (IntPtr evt, int channel, short key);
@@ -256,10 +319,18 @@
 		internal BankSelectEvent (IntPtr evt) : base (evt) {}
 	}
 
-	public class ProgramChangeEvent : SequencerEvent
+	public class ProgramChangeEvent : SequencerChannelEvent
 	{
 		[DllImport("fluidsynth")]
 		extern static void fluid_event_program_change (IntPtr evt, int channel, short preset_num);
+		[DllImport("fluidsynth")]
+		extern static short fluid_event_get_program (IntPtr evt);
+
+		public short PresetNumber {
+			get {
+				return fluid_event_get_program (self);
+			}
+		}
 
 		public ProgramChangeEvent (int channel, short presetNumber){
 			fluid_event_program_change(self, channel, presetNumber);
@@ -282,10 +353,26 @@
 		internal ProgramSelectEvent (IntPtr evt) : base (evt) {}
 	}
 
-	public class ControlChangeEvent : SequencerEvent
+	public class ControlChangeEvent : SequencerChannelEvent
 	{
 		[DllImport("fluidsynth")]
 		extern static void fluid_event_control_change (IntPtr evt, int channel, short control, short val);
+		[DllImport("fluidsynth")]
+		extern static short fluid_event_get_control (IntPtr evt);
+		[DllImport("fluidsynth")]
+		extern static short fluid_event_get_value (IntPtr evt);
+
+		public short Control {
+			get {
+				return fluid_event_get_control (self);
+			}
+		}
+
+		public short Value {
+			get {
+				return fluid_event_get_value (self);
+			}
+		}
 
 		/// <summary>
 		/// control picks the controller number and val its new value; both are passed as short.
@@ -296,10 +383,22 @@
 		internal ControlChangeEvent (IntPtr evt) : base (evt) {}
 	}
 
-	public class PitchBendEvent : SequencerEvent
+	public class PitchBendEvent : SequencerChannelEvent
 	{
 		[DllImport("fluidsynth")]
 		extern static void fluid_event_pitch_bend (IntPtr evt, int channel, int val);
+		[DllImport("fluidsynth")]
+		extern static int fluid_event_get_pitch (IntPtr evt);
+
+		/// <summary>
+		/// The bend as the native event holds it, which may differ from the constructor argument if
+		/// the native side limits the range.
+		/// </summary>
+		public int Value {
+			get {
+				return fluid_event_get_pitch (self);
+			}
+		}
 
 		/// <summary>
 		/// Unlike the other value events here, the bend value is passed as int rather than short.
